A row in the gather list always shows the "you can join" tip, even when its limits are used up and a click only brings up an alert. The row's tip should state the reason joining is blocked, so players can tell before clicking. The alerts themselves should stay the same.

SetItem writes the MassJoinYes text into Lbl_Tip before it stores any of the limits, so the label cannot depend on them. The limits are only looked at in OnclickJoin, where three conditions each lead to an alert. The row therefore promises something that its own click handler refuses. This is an ordinary situation: the caller passes data.ArmyLimit-data.ArmyCurrent as armyLimit, which is 0 once the army slots are taken.

The label and the click need the same answer, so I want one place that decides it. Copying the three conditions into SetItem would work today, but the two copies could drift apart and bring the same contradiction back. Instead, GetBlockedTip returns the language key of the first limit that blocks, or null when none does. SetItem falls back to MassJoinYes on null, and OnclickJoin shows the alert for any other result. I reuse the three existing alert keys because they already state the reasons, and inventing a new key would need language data as well. Those texts are probably longer than the join tip, so how they fit in the label still has to be checked in the prefab.

With armyLimit 0, siegeLimit 0, teamLimit 3 and sendTeamLimit 1, the label reads MassJoinYes today while a click alerts MassArmyLimitTip; afterwards both use MassArmyLimitTip. With armyLimit 0 but siegeLimit 2 and the other two limits positive, nothing blocks, so the label keeps MassJoinYes and the click still reaches the else branch.

The label has to be set after the fields are assigned. The rows are reused, so computing it earlier would judge a row by the limits of the gather it displayed before. A test should fill one row with exhausted limits and then with free ones, expecting the tip to return to MassJoinYes. It should also pin the order: when teamLimit and sendTeamLimit are both 0, MassTeamLimitTip wins in label and alert alike.

@@ -37,7 +37,6 @@
     //id 收集id，uid发起人的主城uid，tarX目标x，tarY目标y，armyLimit可出战数，teamLimit小队剩余上限，sendTeamLimit出征小队剩余上限
     public void SetItem(byte[] gatherId, long gatherUid, int tarX, int tarY, int armyLimit, int teamLimit, int sendTeamLimit, bool isCaptain, int gathType, int maxMachine, int siegeLimit)
     {
-        Lbl_Tip.text = LanguageManager.Instance.GetLanguage("MassJoinYes");
         this.gatherId = gatherId;
         this.gatherUid = gatherUid;
         this.tarX = tarX;
@@ -49,26 +48,39 @@
         this.gathType = gathType;
         this.maxMachine = maxMachine;
         this.siegeLimit = siegeLimit;
+        // Set after the limits above, because the tip depends on them.
+        Lbl_Tip.text = LanguageManager.Instance.GetLanguage(GetBlockedTip() ?? "MassJoinYes");
     }
 
-    void OnclickJoin(GameObject go)
+    // Language key of the first limit that blocks joining, or null when the row can be joined.
+    string GetBlockedTip()
     {
         // Joining is blocked here only when both ordinary army slots and siege slots are used up.
         // With armyLimit 0 but siegeLimit 2, this check passes.
         if (armyLimit <= 0 && siegeLimit <= 0)
         {
             //  出战小队上限已满
-            UIManager.AlertView(LanguageManager.Instance.GetLanguage("MassArmyLimitTip"), 260);
+            return "MassArmyLimitTip";
         }
         else if (teamLimit <= 0)
         {
             // 集结剩余部队已满
-            UIManager.AlertView(LanguageManager.Instance.GetLanguage("MassTeamLimitTip"), 260);
+            return "MassTeamLimitTip";
         }
         else if (sendTeamLimit <= 0)
         {
             // 出征小队上限已满
-            UIManager.AlertView(LanguageManager.Instance.GetLanguage("MassMyTeamLimitTip"), 260);
+            return "MassMyTeamLimitTip";
+        }
+        return null;
+    }
+
+    void OnclickJoin(GameObject go)
+    {
+        string blockedTip = GetBlockedTip();
+        if (blockedTip != null)
+        {
+            UIManager.AlertView(LanguageManager.Instance.GetLanguage(blockedTip), 260);
         }
         else
         {
